Items inside a nested UI hierarchy cannot be reordered at runtime. The controller can start, rebuild, destroy, resize and focus its part of the hierarchy, but a list built from these controllers keeps whatever child order it was created with. Callers should be able to move an item up, down, to the first or last place, to a given position, or directly before or after another item. Header and footer must stay where they are, and layout and bullet numbering must follow the move. UI buttons also need to ask where an item sits and whether it can move.

Today the controller knows its place in the hierarchy in two ways. `upperUIControl` is the nearest controller found by walking up from the parent in `StartHierarchy`. `nextSiblingControl` is the forward link that the upper controller's `UpdateChildrenData` sets while it walks its `contentRoot` in transform order. Both follow the transform order of `contentRoot`, and nothing in the action interface changes that order. `MOActionObjectActivate` answers `starthierarchy`, `rebuildhierarchy`, `destroyhierarchy`, `updateui` and `focusui`, then hands over to `VONestedUIControllerActivate`. A "move this item up" action therefore reaches the subclass hook, which in the base class only logs and returns false.

The missing piece is small compared with the machinery already in place. `DestroyHierarchy` shows the pattern. It changes the transform hierarchy, calls `upperUIControl.RebuildHierarchy()` so the parent re-collects its children, relinks `nextSiblingControl`, calls `RebuildLayout` and renumbers bullets, and then fires a callback on the parent. Reordering is the same operation with a different transform change. I want `moveup`, `movedown`, `movefirst`, `movelast`, `moveto` (with a 1-based position as parameter), and `movebefore`/`moveafter` (with the target item as the action's GameObject, the same way `UpdateUI` reads its delimiter). The new actions go after `focusui` and before the subclass hook. A subclass that already uses one of these names would be shadowed, so that still has to be checked in the subclasses, but it seems unlikely.

The first question is which siblings take part. I do not want to invent a new notion of "sibling". The one that matters for layout is the list the upper controller collects: active children whose controller is `Enabled`. That is exactly `upperUIControl.nestedChild`. Because `nestedChild` is protected and declared in this class, it can be read through the `upperUIControl` reference. From that list I drop the upper controller's `header` and, when it is set, the footer's GameObject. `UpdateChildrenData` pushes the footer to the last sibling every time, and the comment in `SetChildrenVisibility` shows the header is expected to stay first. Neither may be moved, and nothing may be moved past them. Entries whose `go` has been destroyed are skipped as well.

I restrict moves to the case where `transform.parent` is the upper controller's `contentRoot`. `StartHierarchy` can find an upper controller several levels up, with plain transforms in between. Reordering inside such an intermediate transform would not be seen by the upper controller's child scan, which only looks at its own `contentRoot`. In that case, on a root controller, and before `starthierarchy` has set `upperUIControl`, the sibling list is null and the move returns false with a debug message.

The move itself goes through one routine that takes a position and a flag saying whether the position is relative. Up and down are steps of -1 and +1 from the current index. First is absolute 0. Last is absolute `int.MaxValue`. The target is clamped to the range of the list, so moving the first item up, or the last item down, lands on the current index. That returns false without rebuilding anything, because rebuilding the parent for a no-op would restart animations for nothing. `moveto` parses its parameter the same way `SetChildSpacing` does. It floors the value at 1 before subtracting one, so a huge negative number cannot wrap around, and then passes the result as an absolute 0-based position.

For the actual reorder I use `transform.SetSiblingIndex(siblings[target].GetSiblingIndex())`. Unity removes the object and inserts it at the given index. Moving up, this puts it directly before the item that currently holds the target slot. Moving down, the removal shifts that item back by one, so the object ends up directly after it. In both cases the object's position among the movable siblings becomes exactly `target`. Because I always take the index of a movable sibling, the header (ahead of all of them) and the footer (behind all of them) are never crossed. Non-controller or inactive children lying between the old and new spot keep their order among themselves. Only their position relative to the moved item changes, which is what a move means.

An example: the upper `contentRoot` holds header H, items A, B, C, and footer F, and the movable list is A, B, C. Under the present code, `moveup` on C matches nothing in the base dispatch, falls through, and returns false, and the order stays H, A, B, C, F. With the new lines, C's current index is 2 and its target is 1. B's sibling index in the transform is 2, so C goes to sibling index 2. The order becomes H, A, C, B, F, and the rebuilt parent now links A to C and C to B through `nextSiblingControl`.

`movebefore`/`moveafter` need one conversion. The other item's index has to be read as it will be once the moving item is taken out of the list. If the other item lies after the current one, its index drops by one, and `moveafter` adds one more. With A, B, C, D and B moving before D (index 3), the target is 2 and the result is A, C, B, D. After D it is 3, giving A, C, D, B. Moving C after A gives target 1 and A, C, B, D. Moving B after A gives target 1, which is B's current place, so nothing happens and false comes back. A missing target, the object itself, a header, a footer, or an item that is not a movable sibling all return false.

After a successful move the routine calls `upperUIControl.RebuildHierarchy()`. That re-collects the parent's children and applies its children's visibility. It also runs `RebuildLayout`, which subclasses override to recompute target positions, and it propagates `<RebuildHierarchy>` upward until the root renumbers the bullets from the top. Then, as with destruction, the routine fires `<MovedChild>` on the parent so screens can react. I refresh the parent's collected children before computing positions for a move, because a stale list could point at a child that has since been disabled. The rebuild refreshes them again anyway.

UI buttons also need state. I add `siblingposition` (1-based, 0 when the item cannot be moved), `siblingcount`, `canmoveup` and `canmovedown` to `MOActionObjectGetParameter`. The booleans are returned with `ToString()` like `childrenvisible`. These read the parent's last collected list without refreshing it, so a getter has no side effects on `nextSiblingControl` links or footer order. That matches `childrencount`, which also reports the cached list. `canmoveup` is true when the position is above 1. `canmovedown` is true when the item is movable and below the count.

I leave `UpdateBulletHierarchy` alone. Repeated moves start several numbering coroutines. Each one reads the live `nestedChild` list, and the most recent one runs behind the others, so the last values written reflect the newest order.

A test should pin down several cases with a parent holding a header, three movable items and a footer with its own controller. `moveup` on the first item returns false and leaves the order alone. `movedown` on the middle item swaps it with the last and the footer stays last. `movelast` never puts an item after the footer. `moveto` with 0 or a negative number moves to the first place. `moveafter` with the item directly before returns false. After each move, `siblingposition` and the `nextSiblingControl` chain must agree with the new transform order, and a root controller must refuse every move.

@@ -138,6 +138,15 @@
             }
             if (p_action.ParmProfile.CheckParameter("updateui")) return UpdateUI(p_action);
             if (p_action.ParmProfile.CheckParameter("focusui")) return FocusUI();
+            // Reordering among the siblings in the upper controller's content area. Header and
+            // footer keep their places.
+            if (p_action.ParmProfile.CheckParameter("moveup")) return MoveInHierarchy(-1, true);
+            if (p_action.ParmProfile.CheckParameter("movedown")) return MoveInHierarchy(1, true);
+            if (p_action.ParmProfile.CheckParameter("movefirst")) return MoveInHierarchy(0, false);
+            if (p_action.ParmProfile.CheckParameter("movelast")) return MoveInHierarchy(int.MaxValue, false);
+            if (p_action.ParmProfile.CheckParameter("moveto")) return MoveToPosition(p_action);
+            if (p_action.ParmProfile.CheckParameter("movebefore")) return MoveNextTo(p_action, false);
+            if (p_action.ParmProfile.CheckParameter("moveafter")) return MoveNextTo(p_action, true);
             if (VONestedUIControllerActivate(p_action)) return true;
 
             if (debugToConsole) DebugActionObject("INVALID: Action Target parameters");
@@ -268,6 +277,42 @@
             }
             yield return null;
         }
+        /// <summary>
+        /// Moves this controller among the movable siblings of its upper controller. With
+        /// p_relative the position is a step from the current one, otherwise a 0-based position.
+        /// Out-of-range positions are clamped, so moving the first item up does nothing.
+        /// </summary>
+        bool MoveInHierarchy(int p_position, bool p_relative)
+        {
+            List<Transform> siblings = GetMovableSiblings(true);
+            if (siblings == null)
+            {
+                if (debugToConsole) DebugActionObject("INVALID: Move needs an upper UI controller whose content root is the direct parent");
+                return false;
+            }
+            int current = siblings.IndexOf(transform);
+            if (current < 0)
+            {
+                if (debugToConsole) DebugActionObject("INVALID: Move of an inactive, disabled, header or footer element");
+                return false;
+            }
+            int target = Mathf.Clamp(p_relative ? current + p_position : p_position, 0, siblings.Count - 1);
+            if (target == current)
+            {
+                if (debugToConsole) DebugActionObject(BaseName + ": Already at position " + (current + 1) + " of " + siblings.Count);
+                return false;
+            }
+            // Taking the sibling index of the element at the target spot places this object
+            // before it when moving up and after it when moving down. Header and footer are never
+            // crossed, and other children in between keep their order among themselves.
+            if (debugToConsole) DebugActionObject(BaseName + ": Move from position " + (current + 1) + " to " + (target + 1));
+            transform.SetSiblingIndex(siblings[target].GetSiblingIndex());
+            // The upper controller collects its children again, relinks nextSiblingControl,
+            // rebuilds the layout and renumbers the bullets.
+            upperUIControl.RebuildHierarchy();
+            upperUIControl.ActivateCallBack("<MovedChild>");
+            return true;
+        }
         public virtual void RebuildLayout() { }
         public void UpdateChildrenData()
         {
@@ -299,10 +344,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists, in order, the children of the upper controller that can swap places: its
+        /// collected children minus its header and footer. Returns null on a root controller or
+        /// when this object does not sit directly in the upper controller's content root.
+        /// </summary>
+        List<Transform> GetMovableSiblings(bool p_refresh)
+        {
+            if (upperUIControl == null || transform.parent != upperUIControl.contentRoot) return null;
+            if (p_refresh) upperUIControl.UpdateChildrenData();
+            List<Transform> siblings = new List<Transform>();
+            for (int index = 0; index < upperUIControl.nestedChild.Count; index++)
+            {
+                GameObject go = upperUIControl.nestedChild[index].go;
+                if (go == null) continue;
+                if (go == upperUIControl.header) continue;
+                if (upperUIControl.footer != null && go == upperUIControl.footer.gameObject) continue;
+                siblings.Add(go.transform);
+            }
+            return siblings;
+        }
         bool SetChildSpacing(ActionBlock p_action)
         {
             if (int.TryParse(p_action.GetParameter(), out int r_space)) { childSpacing = r_space; return true; }
             return false;
+        }
+        bool MoveToPosition(ActionBlock p_action)
+        {
+            // Positions are 1-based, matching siblingposition; anything below 1 means the first.
+            if (int.TryParse(p_action.GetParameter(), out int r_position)) return MoveInHierarchy(Mathf.Max(r_position, 1) - 1, false);
+            return false;
+        }
+        bool MoveNextTo(ActionBlock p_action, bool p_after)
+        {
+            GameObject other = p_action.GetGameObject();
+            if (other == null || other == gameObject) return false;
+            List<Transform> siblings = GetMovableSiblings(true);
+            if (siblings == null) return false;
+            int current = siblings.IndexOf(transform);
+            int otherIndex = siblings.IndexOf(other.transform);
+            if (current < 0 || otherIndex < 0) return false;
+            // Index of the other element once this object is taken out of the list.
+            int target = (otherIndex > current) ? otherIndex - 1 : otherIndex;
+            if (p_after) target++;
+            return MoveInHierarchy(target, false);
         }
         protected float GetTotalYOffset(RectTransform p_rect)
         {
@@ -564,6 +649,18 @@
                 if (p_profile.CheckParameter("childspacing")) return childSpacing.ToString();
                 // Returns null on a root controller.
                 if (p_profile.CheckParameter("upperuicontroller")) return upperUIControl != null ? upperUIControl.gameObject.name.ToString() : null;
+                // Position is 1-based among the movable siblings and 0 when this object cannot be
+                // moved. The upper controller's last collected children are used as they are.
+                if (p_profile.CheckParameter("siblingposition") || p_profile.CheckParameter("siblingcount") || p_profile.CheckParameter("canmoveup") || p_profile.CheckParameter("canmovedown"))
+                {
+                    List<Transform> siblings = GetMovableSiblings(false);
+                    int position = (siblings != null) ? siblings.IndexOf(transform) + 1 : 0;
+                    int count = (siblings != null) ? siblings.Count : 0;
+                    if (p_profile.CheckParameter("siblingposition")) return position.ToString();
+                    if (p_profile.CheckParameter("siblingcount")) return count.ToString();
+                    if (p_profile.CheckParameter("canmoveup")) return (position > 1).ToString();
+                    return (position > 0 && position < count).ToString();
+                }
             }
             return null;
         }
